When msiexec fails, the person running setup often gets nothing more than "msiexec exited 1603" or "msiexec exited 3010". Only the busy code, the timeout and the two missing-source codes are put into words. Several common Windows Installer results have no wording: a cancel, a fatal error, an unknown product, another version already installed, and the two "succeeded, restart needed" codes. There is also no way to tell those restart codes apart from real failures.

The busy message should also say that setup already waited before giving up. Messages for the codes that already have wording should stay as they are.

Describe is where every non-zero exit code from an install or uninstall becomes text. Setup calls it on whatever Retry returns, and the uninstall run reports Describe(exit) when exit isn't 0. Today the switch names TimedOut, AlreadyRunning, SourceAbsent and NoValidSource, and everything else falls through to "msiexec exited {code}". So a user who cancelled sees "msiexec exited 1602". A product that is already gone gives "msiexec exited 1605". A run that worked and only wants a restart gives "msiexec exited 3010", which looks just like a failure.

The file already has a pattern for this: the source codes get named constants with a comment explaining what Windows Installer means by them, an arm in Describe, and, where a group of codes means one thing, a small predicate like SourceMissing. I'll follow that pattern. I'll add constants for 1602, 1603, 1605 and 1638 with one comment block, and for 3010 and 1641 with their own. The restart pair gets a NeedsRestart predicate beside SourceMissing. That way a caller can decide that a restart code isn't a failure without writing the numbers a second time.

I won't change Retry or how callers compare against 0. Setup still logs Describe(code) for anything non-zero, and the uninstall run still passes Describe(exit) for anything but 0. Both keep working as they do, and a restart code will now at least read as "done, restart needed" instead of a bare number. Whether callers should treat 3010 as success is a separate decision. It probably belongs in Product and UninstallRun, and I'd rather keep it out of this change.

The AlreadyRunning wording is the other gap. Retry runs at most Attempts times with one Pause between runs, so a code of 1618 that reaches Describe through Retry means setup already waited Pause times (Attempts − 1). With 12 attempts and a 5-second pause that is 55 seconds. The message says nothing about that, so it reads as if setup gave up at once. I'll add a BusyWait property computed from Pause and Attempts instead of hard-coding 55, so the message follows if either constant changes. It is a property, not a readonly field, so it can't come out wrong because of static initialisation order. The uninstall path probably goes through Retry too, but that still has to be checked. If it doesn't, the new wording would overstate the wait there.

Under the current lines, Describe(1618) gives "another install was still running (msiexec exited 1618)". Under the new lines it gives "another install was still running after 55 seconds of waiting (msiexec exited 1618)", with BusyWait.TotalSeconds formatted as "0". Describe(3010) goes from "msiexec exited 3010" to "the change is done but Windows must restart to finish it (msiexec exited 3010)". NeedsRestart(3010) and NeedsRestart(1641) are true, and NeedsRestart(0) and NeedsRestart(1603) are false. The TimedOut and source-missing texts and the default arm are untouched, so codes like 1625 still read "msiexec exited 1625".

There are a few edge cases. None of the new numbers collides with an existing constant, so the switch stays free of duplicate cases. Each new message keeps the "(msiexec exited N)" suffix the existing texts use, so the raw code still appears in logs. The header comment lists what the class picks out and words, so it needs to mention NeedsRestart and the wait in the busy message. The Retry comment about 55 seconds stays true as written.

Tests should pin down the exact text for each new code. The busy message should be checked against BusyWait rather than a literal 55, so a change to Pause shows up in both places. NeedsRestart should be true only for 3010 and 1641. The unchanged messages for 1460, 1612 and 1706 and the default arm should match their current strings exactly.

@@ -1,8 +1,9 @@
 /*
  * Wraps a caller-supplied msiexec run in a retry loop for the busy code 1618 and turns exit codes
  * into messages for the user. Retry runs once, then runs again only while the code stays
- * AlreadyRunning. SourceMissing picks out the two source codes, and Describe words the codes named
- * here.
+ * AlreadyRunning. SourceMissing picks out the two source codes, NeedsRestart the two codes that
+ * mean success pending a restart, and Describe words the codes named here, saying how long a
+ * busy installer was waited for.
  */
 namespace OblaLor.Setup.Core;
 
@@ -21,6 +22,9 @@
     public static readonly TimeSpan Limit = TimeSpan.FromMinutes(5);
     public static readonly TimeSpan Pause = TimeSpan.FromSeconds(5);
 
+    /// How long Retry waits in all for a busy installer: one Pause between each two runs.
+    public static TimeSpan BusyWait => Pause * (Attempts - 1);
+
     // Windows Installer's own codes for the source not being there or answering: 1612
     // when the installation source isn't available, 1706 when no valid source can be
     // found. These are not retried, only reported.
@@ -29,6 +33,23 @@
 
     public static bool SourceMissing(int code) =>
         code == SourceAbsent || code == NoValidSource;
+
+    // Other Windows Installer codes a run commonly ends with. 1602 and 1603 are the user
+    // cancelling and a fatal error during the run; 1605 is a product msiexec doesn't know,
+    // usually one already removed; 1638 is another version of the product being installed.
+    public const int Cancelled = 1602;
+    public const int Failed = 1603;
+    public const int UnknownProduct = 1605;
+    public const int OtherVersion = 1638;
+
+    // 3010 and 1641 mean the run succeeded but Windows has to restart to finish it: 3010 when
+    // the restart is still to come, 1641 when msiexec has already started one. Neither is a
+    // failure, though both are non-zero.
+    public const int RestartRequired = 3010;
+    public const int RestartStarted = 1641;
+
+    public static bool NeedsRestart(int code) =>
+        code == RestartRequired || code == RestartStarted;
 
     /// Runs it, retrying while another install is still going. Whatever else came back
     /// is left to the caller to say what it means here.
@@ -53,7 +74,14 @@
     public static string Describe(int code) => code switch
     {
         TimedOut => $"msiexec didn't finish in {Limit.TotalMinutes:0} minutes and was stopped",
-        AlreadyRunning => "another install was still running (msiexec exited 1618)",
+        AlreadyRunning =>
+            $"another install was still running after {BusyWait.TotalSeconds:0} seconds of waiting (msiexec exited 1618)",
+        Cancelled => "the install was cancelled before it finished (msiexec exited 1602)",
+        Failed => "the installer hit a fatal error (msiexec exited 1603)",
+        UnknownProduct => "Windows doesn't know this OblaLor installation; it may already have been removed (msiexec exited 1605)",
+        OtherVersion => "another version of OblaLor is already installed; remove it first (msiexec exited 1638)",
+        RestartRequired => "the change is done but Windows must restart to finish it (msiexec exited 3010)",
+        RestartStarted => "the change is done and Windows is restarting to finish it (msiexec exited 1641)",
         SourceAbsent or NoValidSource =>
             $"Windows can't find the installer package of the OblaLor version already on this computer (msiexec exited {code}). "
             + "Run Microsoft's Program Install and Uninstall troubleshooter and remove OblaLor, "
